The multi-point, multi-cycle export always writes six sheets: the this-cycle and the cumulative change, each for N, E and Z. Someone who only follows settlement needs the two Z sheets, or perhaps just the cumulative one, and has to delete the rest by hand after every export. Calling code should be able to choose which of the six change values go into the workbook, in any combination, with the remaining sheets following one another in their usual order. A choice that would select nothing should be refused. Code that makes no choice must still get all six sheets.

The export has a fixed idea of what a workbook contains. The array `sheetAlias` is built from six literal `FormatHelper.GetWord` calls, and the loop after it names one sheet per entry. Further down, each record writes six cells, `This_dN` to sheet 0 through `Ac_dZ` to sheet 5. Nothing in between asks whether the user wants all of them, so a report about settlement alone arrives with four sheets about N and E that nobody asked for.

The root of it is that the sheet position and the change value are tied together by literal numbers in two separate places. The alias array says that position 2 is the this-cycle Z change, and the value writes say it again with a literal 2. If I only shortened the array, the writes would still aim at positions 0 to 5 and put values on the wrong sheets or on sheets that were never named. The choice therefore has to reach both places from one source.

I want that source to be a list of the chosen values in workbook order, where the position in the list is the sheet index. The aliases are derived from the list, and the value writes loop over the same list. With that, the name on a sheet and the column values below it cannot drift apart, whichever combination is picked.

For the choice itself I use a flags enum, `ChangeSheets`, with one member for each of the six values, plus `ThisCycle`, `Cumulative` and `All` for the obvious groups. Six separate booleans would also work, but they would spread one decision over six properties, and spotting an empty choice would mean testing each of them. An array of sheet numbers would bring back the bare positions that I am trying to get away from, and would also allow duplicates and odd orders that then need rules of their own.

The enum sits inside the class because it describes the sheets of this one report. That also keeps a fairly general name out of the namespace, where it could clash with something else. The price is that a caller has to write `MulPMulCycII.ChangeSheets`, which I find acceptable for an option that is set in one place.

The choice is held in a property, `OutPutSheets`, which the constructor sets to `All` next to the other switches such as `CanOutPutChart`. The program registers this report with a plain `new MulPMulCycII()` and no further settings, so that line keeps compiling and keeps getting six sheets. I do not add a constructor parameter, because the report is created once at registration while the choice probably belongs to a single export.

An empty choice needs an answer. A workbook without any named sheet is useless, and silently treating nothing as everything would hide a mistake in the calling code. I let the setter throw `ArgumentOutOfRangeException` both for zero and for bits outside `All`. The second case matters because a value of 64 is not zero and yet matches none of the six members, so it would otherwise slip through and give an empty list. Since the setter guards this, the export can rely on having at least one sheet.

The message of that exception is a plain English string and not a `GetWord` key. It is aimed at whoever writes the calling code, not at the person who runs the export, and a new key would need entries in word resources outside this class. A dialog that offers the choice should keep its confirm button disabled while nothing is ticked and never get as far as the exception.

Take `ThisZ | CumulativeZ` as the first example. Under the present code there is no way to say this: the this-cycle Z values go to sheet 2 and the cumulative ones to sheet 5, with N and E around them. With the new code the list is `ThisZ`, `CumulativeZ`, so sheet 0 gets the alias for `CurrentZVariation` and sheet 1 the one for `Z_cumulative_change_amount`. For the first record of a point `previewCyc` is 1, so `This_dZ` lands in row 31 of sheet 0 and `Ac_dZ` in row 31 of sheet 1, both in column `dpn`.

The second example is the default. `All` gives the list `ThisN`, `ThisE`, `ThisZ`, `CumulativeN`, `CumulativeE`, `CumulativeZ`, so the aliases come out in the same order as the literal array today, and the loop index runs from 0 to 5. `Ac_dN` is still written to index 3 with the same `format`, as it is now. The order of the cell writes within a record is also the same, so the default workbook should hold the same names and values as before.

I keep the name `sheetAlias` and keep it a string array. The loop that sets the aliases runs to `sheetAlias.Length`, so it shrinks with the choice and needs no change. The charts probably hang on the same array, which would give one chart per chosen sheet, but that still has to be confirmed. I also want to check that `EPPlusHelper` does not create spare sheets up front, because those would show up as soon as fewer than six are named.

For the value writes I put a `switch` inside the record loop instead of a table of delegates. A delegate returning `object` would be shorter, but it might pick a different overload of `SetCellValue` from the one that the typed members `This_dN` and its companions bind to now. The switch passes each member exactly as today and differs only in the sheet index. It is longer, but it leaves number formatting alone.

Timing deserves a word, because `OutPut` hands the work to the thread pool and the property is read there. The new code reads it once, when the list is built, so a later change cannot give aliases and values that disagree. A change made between the call and that read could still be picked up, so the comment on `OutPut` asks callers to set the choice first and leave it alone until the task ends. The file comment that promises six sheets also has to change, since six becomes only the default.

A test should pin down the default first: six sheets with the aliases in today's order and a known record's six values on the matching sheets. Next comes the pair of Z sheets, checking that there are exactly two and that the cumulative value is on the second. `Cumulative` alone is a good third case, because every index then differs from the present one. Last, setting zero or 64 should throw and leave the earlier choice in place, which the setter ensures by assigning only after the check.

@@ -2,10 +2,11 @@
  * Builds one workbook of per-cycle change values for the points of the selected point team, with
  * an optional line chart on each sheet, and saves it. OutPut runs outPut on the thread pool.
  * outPut loads the team's members and gets cycle records from GetDatas, which fills gaps with
- * placeholder records. It then writes six sheets (this-cycle and cumulative N, E, Z) with one
- * shared layout: cycle numbers run down column 0 from row 30, and each point gets one column.
+ * placeholder records. It then writes one sheet for each change value chosen in OutPutSheets (by
+ * default all six: this-cycle and cumulative N, E, Z) with one shared layout: cycle numbers run
+ * down column 0 from row 30, and each point gets one column.
  * Before a call, the inherited selections must already be set: team, project, task, cycle range
- * and chart flag.
+ * and chart flag. OutPutSheets only needs to be set when fewer sheets are wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,50 @@
 {
     public class MulPMulCycII : ExcelReportHandler, IExcelReportHandler, IBaseReportHandler, ISaveAs
     {
+        /// <summary>
+        /// The change values that can be written, each to a sheet of its own. The single values
+        /// are declared in the order in which their sheets stand in the workbook.
+        /// </summary>
+        [Flags]
+        public enum ChangeSheets
+        {
+            /// <summary>This-cycle change of N.</summary>
+            ThisN = 1,
+            /// <summary>This-cycle change of E.</summary>
+            ThisE = 2,
+            /// <summary>This-cycle change of Z.</summary>
+            ThisZ = 4,
+            /// <summary>Cumulative change of N.</summary>
+            CumulativeN = 8,
+            /// <summary>Cumulative change of E.</summary>
+            CumulativeE = 16,
+            /// <summary>Cumulative change of Z.</summary>
+            CumulativeZ = 32,
+            /// <summary>All three this-cycle changes.</summary>
+            ThisCycle = ThisN | ThisE | ThisZ,
+            /// <summary>All three cumulative changes.</summary>
+            Cumulative = CumulativeN | CumulativeE | CumulativeZ,
+            /// <summary>All six changes.</summary>
+            All = ThisCycle | Cumulative
+        }
+
+        private ChangeSheets outPutSheets;
+
+        /// <summary>
+        /// The change values that get a sheet in the workbook; all six unless set otherwise. At
+        /// least one must be chosen, and values outside ChangeSheets.All are refused.
+        /// </summary>
+        public ChangeSheets OutPutSheets
+        {
+            get { return outPutSheets; }
+            set
+            {
+                if (value == 0 || (value & ~ChangeSheets.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Choose at least one of the defined change sheets.");
+                outPutSheets = value;
+            }
+        }
 
 
         /// <summary>
@@ -39,11 +84,13 @@
             NeedUserData = false;
             NeedSelectCyc = true;
             CanOutPutChart = true;
+            OutPutSheets = ChangeSheets.All;
         }
 
         /// <summary>
         /// Wraps the synchronous export in a thread-pool task. On success, Content holds the one
-        /// saved path; on failure, the error is carried in InnerException.
+        /// saved path; on failure, the error is carried in InnerException. OutPutSheets is read
+        /// while the task runs, so set it before the call and leave it alone until the task ends.
         /// </summary>
         public async Task<CommonExecuteResult<List<string>>> OutPut()
         {
@@ -100,12 +147,9 @@
                 // chart's anchor range ends at startCol - 2.
                 var startCol = 30;
                 //填充数据sheet
-                var sheetAlias = new string[] { FormatHelper.GetWord("CurrentNVar"),
-                    FormatHelper.GetWord("CurrentEVar"),
-                    FormatHelper.GetWord("CurrentZVariation") ,
-                    FormatHelper.GetWord("Cumulative_change_of_N"),
-                    FormatHelper.GetWord("Cumulative_change_in_E") ,
-                    FormatHelper.GetWord("Z_cumulative_change_amount") };
+                // The position of a change value in this list is the index of its sheet.
+                var sheets = GetSheetsInOrder(OutPutSheets);
+                var sheetAlias = sheets.Select(s => GetSheetAlias(s)).ToArray();
                 for (int i = 0; i < sheetAlias.Length; i++)
                 {
                     excel.SetSheetAlias(sheetAlias[i], i);
@@ -142,13 +186,30 @@
                         int previewCyc = 1;
                         foreach (var mem in sortedMembers)
                         {
-                            excel.SetCellValue(startCol + previewCyc, dpn, mem.This_dN, 0, format);
-                            excel.SetCellValue(startCol + previewCyc, dpn, mem.This_dE, 1, format);
-                            excel.SetCellValue(startCol + previewCyc, dpn, mem.This_dZ, 2, format);
-
-                            excel.SetCellValue(startCol + previewCyc, dpn, mem.Ac_dN, 3, format);
-                            excel.SetCellValue(startCol + previewCyc, dpn, mem.Ac_dE, 4, format);
-                            excel.SetCellValue(startCol + previewCyc, dpn, mem.Ac_dZ, 5, format);
+                            for (int i = 0; i < sheets.Count; i++)
+                            {
+                                switch (sheets[i])
+                                {
+                                    case ChangeSheets.ThisN:
+                                        excel.SetCellValue(startCol + previewCyc, dpn, mem.This_dN, i, format);
+                                        break;
+                                    case ChangeSheets.ThisE:
+                                        excel.SetCellValue(startCol + previewCyc, dpn, mem.This_dE, i, format);
+                                        break;
+                                    case ChangeSheets.ThisZ:
+                                        excel.SetCellValue(startCol + previewCyc, dpn, mem.This_dZ, i, format);
+                                        break;
+                                    case ChangeSheets.CumulativeN:
+                                        excel.SetCellValue(startCol + previewCyc, dpn, mem.Ac_dN, i, format);
+                                        break;
+                                    case ChangeSheets.CumulativeE:
+                                        excel.SetCellValue(startCol + previewCyc, dpn, mem.Ac_dE, i, format);
+                                        break;
+                                    case ChangeSheets.CumulativeZ:
+                                        excel.SetCellValue(startCol + previewCyc, dpn, mem.Ac_dZ, i, format);
+                                        break;
+                                }
+                            }
 
                             previewCyc++;
                         }
@@ -214,6 +275,34 @@
 
 
         /// <summary>
+        /// Splits a selection into its single change values, in workbook order.
+        /// </summary>
+        private static List<ChangeSheets> GetSheetsInOrder(ChangeSheets selected)
+        {
+            var order = new ChangeSheets[] {
+                ChangeSheets.ThisN, ChangeSheets.ThisE, ChangeSheets.ThisZ,
+                ChangeSheets.CumulativeN, ChangeSheets.CumulativeE, ChangeSheets.CumulativeZ };
+            return order.Where(s => (selected & s) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the localized sheet name of a single change value.
+        /// </summary>
+        private static string GetSheetAlias(ChangeSheets sheet)
+        {
+            switch (sheet)
+            {
+                case ChangeSheets.ThisN: return FormatHelper.GetWord("CurrentNVar");
+                case ChangeSheets.ThisE: return FormatHelper.GetWord("CurrentEVar");
+                case ChangeSheets.ThisZ: return FormatHelper.GetWord("CurrentZVariation");
+                case ChangeSheets.CumulativeN: return FormatHelper.GetWord("Cumulative_change_of_N");
+                case ChangeSheets.CumulativeE: return FormatHelper.GetWord("Cumulative_change_in_E");
+                case ChangeSheets.CumulativeZ: return FormatHelper.GetWord("Z_cumulative_change_amount");
+                default: throw new ArgumentOutOfRangeException(nameof(sheet));
+            }
+        }
+
+        /// <summary>
         /// Loads every cycle record of the selected task within the cycle range, using a CycBLL
         /// keyed by the task's adjustor name. Then, for each cycle and each team point with no
         /// record matching by id or by name, it adds a placeholder that sets only name, id and
